Writing a production order back through the DI API lets go of the document itself when it finishes, but not of the other DI API objects it obtained on the way: the order's lines, the user field collections and every single user field. Those stay alive until the garbage collector happens to reach them, so a run over many orders piles up objects in the client's session. Everything obtained for an order should be let go by the time the write ends, whether it succeeds or fails. What is written, the errors thrown and the callback must stay as they are.

The method already treats the DI API document as something that must not wait for the garbage collector: its finally block checks Marshal.IsComObject and calls Marshal.FinalReleaseComObject. That care stops at the document. The method and SetUserFields obtain further DI API objects, namely document.UserFields, its Fields, one Field per fields.Item(i), document.Lines, and the UserFields and Fields of each line. Each comes to .NET in a runtime wrapper of its own, and none of these wrappers is released anywhere in these lines.

Releasing the parent does not release its children. A wrapper around a Field holds its own reference to the DI API's object, and that object probably keeps the document's data alive in turn. So the release of the document achieves less than it appears to: the .NET side lets go of one reference while the rest wait for a collection that may come late, because the wrappers are tiny to the garbage collector while the objects behind them are not.

Take an order with three lines, with ten user fields on the header and ten on each line, and assume the DI API returns a separate object for each call, except that document.Lines is the same object every time. Today that makes forty Field objects, four Fields, four UserFields and one Lines object, forty-nine in all, beside the document. When the method ends, one of the fifty is released. With the new code all fifty are. The repair code also calls this method, probably once per order in a loop, so the remainder grows with the number of orders handled.

I want the release to follow ownership. SetUserFields obtains fields and each field itself, so it releases both, each in a finally. The UserFields object arrives as an argument, so the method that fetched it releases it. I could let SetUserFields release its argument too and save some lines, but a helper that quietly kills what it was handed is a trap for any other code in this partial class that might call it and go on using the object.

The obvious alternatives are weaker. Calling GC.Collect after the update would reach the wrappers eventually, but it stops the whole process for the sake of a few small objects and depends on finalizers. Gathering everything in a list and releasing it at the end would keep all forty fields alive for the whole write, and it would need care if the same wrapper turned up twice. Releasing each field as soon as its turn is over keeps at most one alive at a time.

The finally blocks matter because assigning field.Value is a call into the DI API and may throw, for example on a value it refuses. Releasing only after a successful assignment would leak in just the runs that go wrong. The existing continue for a field without a matching column also has to release, since fields.Item(i) has already been called by then; inside a try block it does so without any extra code. The exception itself passes through unchanged, as there is no catch.

The lines need a little more attention. The loop asks for document.Lines again in its condition, in SetCurrentLine, inside the lambda and for the user fields. I fetch it once into documentLines, so that there is one reference to account for and the current line is plainly set and read on the same object. The line number goes into a local as well. With three order lines matching three document lines in the same order, the lambda reads LineNumber six times today (one, two and three comparisons); the new lines read it three times and match the same lines.

Both orderFields and documentLines are declared before the try and start as null, because GetByKey may return false and throw before either is fetched. Marshal.IsComObject rejects null with an exception, which would hide the real error, so the small release helper accepts null. It also keeps the existing check for COM objects, so a plain managed implementation of these interfaces is left alone just as the document is now. The children are released before the document.

Letting go of a wrapper does not undo a value already set. The field belongs to the document held by the DI API, and the wrapper is only our handle to it, so document.Update still sends what was assigned. I leave the company object alone: it comes from a transaction cache by way of GetCompany and is shared, so releasing it here would break whoever uses it next. The callback is still called after the finally block and receives prodOrder, never the document or any of its parts.

A test with managed stand-ins should pin down that header and line user fields still arrive on the right rows, that a document line without a counterpart is skipped, and that the callback still receives its user data. It should also cover the unknown order, where the not found message has to come through rather than an error from the cleanup. The release itself only shows with real COM objects, so that part needs a check against a DI API installation, for instance by watching memory over a long repair run.

@@ -18,16 +18,37 @@
         private static void SetUserFields(SAPbobsCOM.UserFields userFields, DataRow row)
         {
             SAPbobsCOM.Fields fields = userFields.Fields;
-            for (int i = 0; i < fields.Count; i++)
+            try
             {
-                SAPbobsCOM.Field field = fields.Item(i);
-                DataColumn column = row.Table.Columns.Cast<DataColumn>().FirstOrDefault(c => !BxCoreUtility.IsTransientColumn(c) && string.Equals(c.DBColumnName(), field.Name, StringComparison.OrdinalIgnoreCase));
-                if (column == null)
-                    continue;
-                object value = BxADONETTransaction.ToDB(column, row[column]);
-                if (value != DBNull.Value)
-                    field.Value = value;
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    SAPbobsCOM.Field field = fields.Item(i);
+                    try
+                    {
+                        DataColumn column = row.Table.Columns.Cast<DataColumn>().FirstOrDefault(c => !BxCoreUtility.IsTransientColumn(c) && string.Equals(c.DBColumnName(), field.Name, StringComparison.OrdinalIgnoreCase));
+                        if (column == null)
+                            continue;
+                        object value = BxADONETTransaction.ToDB(column, row[column]);
+                        if (value != DBNull.Value)
+                            field.Value = value;
+                    }
+                    finally
+                    {
+                        ReleaseProdOrderDIObject(field);
+                    }
+                }
             }
+            finally
+            {
+                ReleaseProdOrderDIObject(fields);
+            }
+        }
+
+        /// <summary>Releases an object obtained from the DI API; null and objects that are not COM objects are left alone.</summary>
+        private static void ReleaseProdOrderDIObject(object diObject)
+        {
+            if (diObject != null && Marshal.IsComObject(diObject))
+                Marshal.FinalReleaseComObject(diObject);
         }
 
         /// <summary>
@@ -39,6 +60,8 @@
         {
             SAPbobsCOM.Company company = BxDALforSBODIAPI.BxSBODITransactionCache.Me.GetCompany(dbParams);
             SAPbobsCOM.ProductionOrders document = (SAPbobsCOM.ProductionOrders)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
+            SAPbobsCOM.UserFields orderFields = null;
+            SAPbobsCOM.ProductionOrders_Lines documentLines = null;
             try
             {
                 if (!document.GetByKey(prodOrder.AbsoluteEntrySBO))
@@ -56,19 +79,30 @@
                     document.Warehouse = prodOrder.WarehouseSBO;
                 if (prodOrder.ProductionOrderStatusSBO == BxPPSDataSet.VVProductionOrderStatusEnum.Released)
                     document.ProductionOrderStatus = SAPbobsCOM.BoProductionOrderStatusEnum.boposReleased;
-                SetUserFields(document.UserFields, orderRow);
+                orderFields = document.UserFields;
+                SetUserFields(orderFields, orderRow);
                 if (prodOrder.ProductionOrders_Lines != null)
                 {
                     BxPPSDataSet.ProductionOrders_LinesDataTable lines = new BxPPSDataSet.ProductionOrders_LinesDataTable();
-                    for (int i = 0; i < document.Lines.Count; i++)
+                    documentLines = document.Lines;
+                    for (int i = 0; i < documentLines.Count; i++)
                     {
-                        document.Lines.SetCurrentLine(i);
-                        BxPPSDataObjectSet.ProductionOrders_LinesObjectRow line = prodOrder.ProductionOrders_Lines.FirstOrDefault(l => l.LineNumberSBO == document.Lines.LineNumber);
+                        documentLines.SetCurrentLine(i);
+                        int lineNumber = documentLines.LineNumber;
+                        BxPPSDataObjectSet.ProductionOrders_LinesObjectRow line = prodOrder.ProductionOrders_Lines.FirstOrDefault(l => l.LineNumberSBO == lineNumber);
                         if (line == null)
                             continue;
                         BxPPSDataSet.ProductionOrders_LinesRow lineRow = lines.NewProductionOrders_LinesRow();
                         line.SaveToDataRow(lineRow);
-                        SetUserFields(document.Lines.UserFields, lineRow);
+                        SAPbobsCOM.UserFields lineFields = documentLines.UserFields;
+                        try
+                        {
+                            SetUserFields(lineFields, lineRow);
+                        }
+                        finally
+                        {
+                            ReleaseProdOrderDIObject(lineFields);
+                        }
                     }
                 }
                 if (document.Update() != 0)
@@ -81,8 +115,9 @@
             }
             finally
             {
-                if (Marshal.IsComObject(document))
-                    Marshal.FinalReleaseComObject(document);
+                ReleaseProdOrderDIObject(orderFields);
+                ReleaseProdOrderDIObject(documentLines);
+                ReleaseProdOrderDIObject(document);
             }
             if (onUpdate != null)
                 onUpdate(prodOrder, isDI, userData);
